Each arrange pass of the stripes panel gives every stripe a new rectangle whenever the timeline's visible window moves, even stripes that lie fully outside the panel and are clipped away. With many stripes and a zoomed-in window, most of that layout work shows nothing. Passes should cost little for out-of-view stripes. Those need not keep their true position or width, but stripes in or touching the view must look exactly as now.

The loop in ArrangeOverride asks the axis for the start and end of each stripe, builds a rectangle from them and arranges the stripe there. Those positions are relative to the window, so scrolling or zooming probably shifts all of them at once. The layout system returns early from Arrange when an element's arrange is still valid and the rectangle equals the last one. Here the rectangle differs on every move, so that shortcut never applies, and a stripe far outside the panel costs a full arrange just like one in the middle. The clip set in the size handler covers exactly zero to the panel's actual width and height, so that work produces nothing on screen.

I want out-of-view stripes to receive a rectangle that does not depend on the window position. Simply not calling Arrange for them would be wrong: a stripe that has just left the view would stay where it was last placed, possibly still inside the panel. Collapsing them would touch a property that other code may use and would trigger measuring when they return. A shared zero-width slot avoids both problems: a stripe is arranged once when it leaves and is then skipped until it comes back or the panel is resized.

I put the slot at the right edge, not at zero. If a stripe has a minimum width and spills out of a zero-width slot, it spills to the right, beyond the clip, whereas at zero it could spill into the view. The price is that the slot follows the panel size, so a resize still rearranges the parked stripes, which I accept because the gain is meant for window movement.

Take a panel 800 wide and 200 high. A stripe from -500 to -400 now gets x -500 and width 100, and after the window moves by 10 it gets x -510, so it is arranged again. With the new rule it gets x 800 and width 0 both times, and the second call has nothing to do. A stripe from 700 to 900 gets x 700 and width 200 before and after the change. One from -1000 to 2000 covers the view and must also keep its own rectangle, so the test has to be that the end is below zero or the start is beyond the width, never that the start alone is negative. Stripes that only touch an edge stay on the normal path.

I still build the real rectangle before the check, so an end before its start fails as it does today, even out of view. The axis conversions also stay, since they decide visibility. DateTimeAxis clears the panel's children, which is harmless because a fresh stripe always gets a first arrange. What still has to be checked is whether anything reads the size or offset of an out-of-view stripe. Tests should pin the slots of a stripe on each side, of one spanning the view and of one touching each edge, and that a parked stripe regains its true rectangle on return.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Gets the rectangle in which a stripe is arranged. All stripes outside of the panel
+        /// share one slot that does not depend on the window position, so the layout system
+        /// can skip them while the window moves.
+        /// </summary>
+        private static Rect GetStripeRect(double start, double end, Size finalSize)
+        {
+            Rect stripeRect = new Rect(start, 0.0, end - start, finalSize.Height);
+            if (end < 0.0 || start > finalSize.Width)
+            {
+                // At the right edge any overflow of the stripe stays outside the clip region.
+                return new Rect(finalSize.Width, 0.0, 0.0, finalSize.Height);
+            }
+            return stripeRect;
+        }
+
+        /// <summary>
         /// Overrides the default Measure behavior to lay out the elements
         /// </summary>
         /// <param name="availableSize"></param>
@@ -77,10 +93,6 @@
                 return finalSize;
             }
 
-            double top = 0.0;
-            double start = 0.0;
-            double end = 0.0;
-            double h = finalSize.Height;
             TimelineAxis axis = this.Timeline.Axis;
             if ((axis == null) || (axis.Timeline == null) || !axis.IsValid)
             {
@@ -88,10 +100,9 @@
             }
             foreach (Stripe stripe in base.Children)
             {
-                start = axis.GetWindowBasedPosition(stripe.StripeValue);
-                end = axis.GetWindowBasedPosition(stripe.StripeValue + stripe.ActualUnit);
-                Rect finalRect = new Rect(start, top, end - start, h);
-                stripe.Arrange(finalRect);
+                double start = axis.GetWindowBasedPosition(stripe.StripeValue);
+                double end = axis.GetWindowBasedPosition(stripe.StripeValue + stripe.ActualUnit);
+                stripe.Arrange(GetStripeRect(start, end, finalSize));
             }
             return finalSize;
         }
